Reading a value through TrySelect does more work than the answer needs. Every successful read first builds a flag-and-delegate pair inside a method that carries a catch block, then takes the pair apart and tests the flag, although the delegate alone already says whether the read succeeded. These calls sit on the path of every value read, so the success case should cost as little as possible. Make TrySelect and TrySelectDelegate leaner when they succeed. Signatures, returned values, which exceptions are absorbed and which propagate must all stay as they are today.

TrySelect is a thin layer over TrySelectDelegate. It asks for a (bool, Func<TExpression>) pair, deconstructs it into success and deleg, then branches on success to decide whether to invoke the delegate. TrySelectDelegate has itself just made that decision, by comparing the delegate with null. So one fact is tested, stored as a bool next to the delegate, carried across a call and tested again.

The carrying is where most of the avoidable cost lies. TrySelectDelegate contains a try/catch, and the JIT generally does not inline a method with a catch region, so the pair really is returned across a call boundary. A bool plus a reference is a two-field struct, which on some calling conventions travels through a hidden return buffer in memory. A bare delegate reference comes back in a register. The gain per read is small, and I have no measurement to quote, but it applies to every successful read.

The bool carries nothing that the reference lacks. In the present code it is false exactly when the delegate is null: either SelectDelegate returns null, which the comment ties to an export holding no map, or MissingExpressionException is caught and the pair is (false, null). It is true only with a non-null delegate. I can therefore let a private helper own the try/catch and return the delegate or null, and have both public methods derive their answer from it. TrySelect does one null test and invokes; TrySelectDelegate builds its pair only because its callers are promised one.

With the catch moved out, both public methods become short bodies without exception handling, so I mark them for aggressive inlining. A call site then pays for one real call, into the helper, plus the delegate invocation in the case of TrySelect. The attribute is a hint and the code is correct without it. It needs the System.Runtime.CompilerServices import. I leave the helper unmarked, since the hint would do nothing useful on a method with a catch.

The tempting alternative is to put the try/catch directly into TrySelect and drop the shared step altogether. That would duplicate the catch, and it would make it easy to pull the delegate invocation inside the try by accident. The documentation on TrySelect promises that the delegate's own exceptions propagate, and that includes a MissingExpressionException thrown by a nested read. Keeping the catch in a helper that never invokes anything makes that mistake hard. The other cost, the throw when an expression is missing, stays: avoiding it would need a way to ask the export beforehand, and that belongs to ChannelExport, not to these extensions.

Take an export whose int delegate returns 42. Today TrySelect<int> receives (true, deleg), tests the flag, invokes and returns (true, 42). Afterwards it receives deleg, finds it non-null, invokes and returns (true, 42). For ChannelExport.Error, where the delegate is null according to the comment, today's pair is (false, null) and the result is (false, 0). Afterwards the helper returns null and the result is again (false, 0). TrySelectDelegate<int> on the same export still gives (false, null).

A delegate that legitimately returns null for a reference type is the case worth care. Success must depend on the delegate being non-null and never on the content, so such a read has to keep returning (true, null). The new null test looks only at the delegate, so this holds. The one thing that could look different is a stack trace, where an inlined frame may be absent; nothing should rest on that.

Tests should pin behaviour, not speed: a present expression, an absent one, the Empty and Error exports, a delegate returning null, and a delegate that itself throws MissingExpressionException, which must escape TrySelect. The same absent and empty cases should go through TrySelectDelegate. Any claim about the size of the gain should come from a benchmark of the success path, run once for a value type and once for a reference type, because the runtime shares generic code for the latter.

@@ -1,9 +1,12 @@
 /*
  * Typed entry points over ChannelEngine and ChannelExport. Allocation direction is checked at
  * compile time against the channel interfaces the composition implements. The Try variants turn
- * missing channels and missing expressions into failure values instead of exceptions.
+ * missing channels and missing expressions into failure values instead of exceptions. TrySelect
+ * and TrySelectDelegate sit on the read path, so their catch lives in a shared helper and their
+ * own bodies stay small enough to inline.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Renlerio.Common.AbstractDataTypes.DynamicInterfacing
 {
@@ -55,25 +58,41 @@
         /// The delegate is invoked only on success, so its own exceptions propagate; on failure the
         /// content is default.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static (bool success, TExpression content) TrySelect<TExpression>(this ChannelExport export)
         {
-            var (success, deleg) = TrySelectDelegate<TExpression>(export);
+            var deleg = SelectDelegateOrNull<TExpression>(export);
+            if (deleg == null)
+            {
+                return (false, default(TExpression));
+            }
 
-            return (success, success ? deleg() : default(TExpression));
+            return (true, deleg());
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static (bool, Func<TExpression>) TrySelectDelegate<TExpression>(this ChannelExport export)
+        {
+            var deleg = SelectDelegateOrNull<TExpression>(export);
+
+            return (deleg != null, deleg);
+        }
+
+        /// <summary>
+        /// Returns null on failure. The delegate is never invoked here, so the catch cannot swallow
+        /// an exception thrown by the delegate itself.
+        /// </summary>
+        private static Func<TExpression> SelectDelegateOrNull<TExpression>(ChannelExport export)
         {
             try
             {
-                var deleg = export.SelectDelegate<TExpression>();
                 // A null delegate means the export holds no map, as with Empty or Error, and
                 // counts as failure.
-                return (deleg == null ? (false, null) : (true, deleg));
+                return export.SelectDelegate<TExpression>();
             }
             catch (MissingExpressionException)
             {
-                return (false, null);
+                return null;
             }
         }
     }
